When one of the purely visual parts of the league end popup breaks (the results, the benefits or the final animation), the whole flow stops there and the popup closes. A player whose results view fails therefore never gets the prize or the crowns collected in that run, though neither depends on the view.

A failure in a part that only shows something should be logged, and the flow should carry on with the next part. The overall result must still come out as failed. Failures while claiming the prize or crowns, failures in the trophy part, and any cancellation should end the flow as they do today.

The class runs the league end flow one step at a time. Each instance holds a step number, receives the settled task of the step before it, and chains an instance for step + 1 onto its own task. The summary lists the order: 0 the results, 1 the prize claimed and collected, 2 the crowns claimed and collected, 3 the benefits, 4 the final animation, 5 the trophy popup for a playoffs champion.

The weakness is in the first check of the invoke method. If the previous task is faulted or cancelled, it logs, calls `finish()` and returns that task, whichever step it came from. Steps 0, 3 and 4 only show something, while steps 1 and 2 claim something. Because the results come first, a broken results view blocks both claims behind it. That is the worst pairing in the list: the least important kind of failure costs the player the most important part of the flow.

Take an instance with `step` 1 whose previous task is faulted, meaning the results could not be shown. Under the present lines it logs that the popup failed, closes, and returns the faulted task, so the body of step 1 is never reached. Under the new lines the step before is 0, which counts as a display step, so the failure is logged with that number, the task is kept, and step 1 runs. The chain then goes on through 2, 3, 4 and 5, and if all of those succeed, the instance with `step` 6 finishes and returns the kept task.

Now take `step` 2 with a faulted previous task. The step before is 1, the prize, and that is not a display step. Both versions log the existing message, call `finish()` and return the previous task. I want this unchanged, because a fault there may come from the claim itself, and the settled task alone does not tell me which half of the step broke. Running on after a claim that may have failed deserves its own decision.

Cancellation has to stay apart from failure here. A cancelled task means that somebody wants the flow to stop, so going on to the next step would work against them, even if the cancelled step was only a view. The condition for carrying on therefore demands a faulted task that is not cancelled, and everything else falls into the existing branch. The remark that cancellation is treated as failure moves into that branch, since it now holds only there.

The result of the chain needs care. Today a fault reaches whoever holds the chain's task, because the failing task itself is returned. If I simply went on, a run with a broken results view would end as a clean success, and any code that looks at the outcome would lose that signal. So I carry the failed task from instance to instance and return it at the end in place of the last successful one.

When several views fail in one run, I keep the first failure, since later ones are often consequences of it. Each is still logged when it happens, so nothing is lost. If a display step fails and a later claim fails or is cancelled, the existing branch returns the previous task, that is, the one that actually ended the flow. I think that is the more useful answer for that case, and it leaves that return line alone.

One alternative is to swallow the fault where each step builds its `current` task, with a separate continuation on each of the three display calls. That would spread the rule over three cases and need another function object. Another is to move the claims ahead of the results, but that changes what a player sees on every good run to cater for a rare bad one. The check at the top already sees every settled task, so a single decision there is the smallest place for the rule.

The carried task has to travel through the constructor. The existing constructor takes a step and the controller, and the controller probably starts the flow with it, so I keep that signature and let it pass null to a three-argument one. Nothing outside has to change to get the new behaviour.

The boundaries of the step test work out without special handling. An instance with `step` 0 looks at step -1, which is whatever task ran before the flow. That is not a display step, so a failure there still closes the popup. An instance with `step` 6 looks at step 5, the trophy, which I leave out of the set: no step follows it, and the existing branch already closes and returns the failure. For the failure of step 4, the instance with `step` 5 now goes on, so a champion can still get the trophy popup after a broken animation.

There is a limit to admit. If the popup is so broken that showing the claimed prize fails as well, step 1 probably faults and the flow ends before the crowns, as it does now. The prize has at least been asked for by then, which is better than today. Also, a run that used to close at once may now stay open for the remaining steps; that is the behaviour being asked for, and the popup still closes exactly once, through `finish()`.

Tests should fault each of steps 0, 3 and 4 in turn and check that the next step runs, that the popup closes once, and that the chain's task ends faulted with that step's error. One case should fault both 0 and 3 and expect the error of 0. Others should fault 1, 2 and 5, cancel step 0, and fail the task before step 0, each time expecting an immediate close with no further step. A fully successful run should still return a successful task.

@@ -1,29 +1,53 @@
 /*
  * Self-chaining step runner for the league end flow. Each instance holds a step number, runs that
  * step when the previous task settles, and chains a new instance for step + 1 onto the step's
- * task. A faulted or cancelled previous task is logged, then the popup closes with Continue and
- * the controller completes. A step past 5 closes and completes the same way, without logging.
+ * task. When a step that only shows something (0, 3 and 4) faults, the fault is logged and the flow
+ * goes on; the first such failure is carried along and becomes the chain's result at the end. Any
+ * other faulted previous task, and every cancelled one, is logged, then the popup closes with
+ * Continue and the controller completes. A step past 5 closes and completes the same way, without
+ * logging.
  * Every step reads the controller's popup presenter, bonus data and stop token afresh.
  */
 namespace lorvinor.leagues.leagueend {
 	/// <summary>
 	/// One step of the league end popup, run when the step before it ended: 0 the results, 1 the
 	/// prize claimed and collected, 2 the crowns claimed and collected, 3 the benefits, 4 the
-	/// final animation, 5 the trophy won popup of a playoffs champion; after the last step, or when a step failed, the popup closes and the
-	/// controller ends.
+	/// final animation, 5 the trophy won popup of a playoffs champion. A failed display step (0, 3
+	/// or 4) is passed over; after the last step, when any other step failed, or when the flow was
+	/// cancelled, the popup closes and the controller ends.
 	/// </summary>
 	public class LeagueEndPopupController_onStart_64__Fun : global::haxe.lang.Function {
-		public LeagueEndPopupController_onStart_64__Fun(int step, global::lorvinor.leagues.leagueend.LeagueEndPopupController _gthis) : base(1, 0) {
+		public LeagueEndPopupController_onStart_64__Fun(int step, global::lorvinor.leagues.leagueend.LeagueEndPopupController _gthis) : this(step, _gthis, null) {
+		}
+		
+		
+		/// <summary>
+		/// A step that also carries the first failed display step of the flow, or null when every
+		/// display step so far went well.
+		/// </summary>
+		public LeagueEndPopupController_onStart_64__Fun(int step, global::lorvinor.leagues.leagueend.LeagueEndPopupController _gthis, global::hxasync.Task<global::Unit> displayFailure) : base(1, 0) {
 			this.step = step;
 			this._gthis = _gthis;
+			this.displayFailure = displayFailure;
 		}
 		
 		
 		public override object __hx_invoke1_o(double __fn_float1, object __fn_dyn1) {
 			global::hxasync.Task<global::Unit> previous = ((global::hxasync.Task<global::Unit>) (( (__fn_dyn1 == global::haxe.lang.Runtime.undefined) ? ((object) (__fn_float1)) : __fn_dyn1 )) );
-			// Cancellation is treated as failure, so a stopped flow still closes the popup and
-			// completes the controller.
-			if (( previous.get_isFaulted() || previous.get_isCancelled() )) {
+			global::hxasync.Task<global::Unit> kept = this.displayFailure;
+			if (( previous.get_isFaulted() &&  ! (previous.get_isCancelled())  && isDisplayStep(( this.step - 1 )) )) {
+				// The step before this one only showed something, so its failure must not keep the
+				// player from the steps that follow.
+				global::lorvinor.log.PFLog.e(( ( "[LeagueEndPopupController] step " + ( this.step - 1 ) ) + " of the league end popup could not be shown, going on." ), previous.get_error(), null);
+				// Only the first failure is kept; later ones are logged above.
+				if (( kept == null )) {
+					kept = previous;
+				}
+				
+			}
+			else if (( previous.get_isFaulted() || previous.get_isCancelled() )) {
+				// Cancellation is treated as failure, so a stopped flow still closes the popup and
+				// completes the controller.
 				global::lorvinor.log.PFLog.e("[LeagueEndPopupController] the league end popup failed.", previous.get_error(), null);
 				this.finish();
 				// Returning the previous task passes its failed state on to the chain's result.
@@ -88,16 +112,17 @@
 				
 				default:
 				{
-					// Step 6 and above: the flow is done.
+					// Step 6 and above: the flow is done. A display step that failed on the way
+					// still makes the chain's result a failed one.
 					this.finish();
-					return previous;
+					return ( ( kept == null ) ? previous : kept );
 				}
 				
 			}
 			
 			// Each step schedules the next, so steps run strictly in order from 0 to 5, and step 6
 			// finishes.
-			return current.continueWithTask<global::Unit>(new global::lorvinor.leagues.leagueend.LeagueEndPopupController_onStart_64__Fun(( this.step + 1 ), this._gthis), null, null);
+			return current.continueWithTask<global::Unit>(new global::lorvinor.leagues.leagueend.LeagueEndPopupController_onStart_64__Fun(( this.step + 1 ), this._gthis, kept), null, null);
 		}
 		
 		
@@ -109,7 +134,35 @@
 		}
 		
 		
+		/// <summary>
+		/// Whether the step only shows something and claims nothing, so that the flow can go on
+		/// without it. The trophy step is left out, as no step comes after it.
+		/// </summary>
+		public static bool isDisplayStep(int step) {
+			switch (step) {
+				case 0:
+				case 3:
+				case 4:
+				{
+					return true;
+				}
+				
+				default:
+				{
+					return false;
+				}
+				
+			}
+			
+		}
+		
+		
 		public int step;
+		
+		/// <summary>
+		/// The task of the first display step that failed, or null.
+		/// </summary>
+		public global::hxasync.Task<global::Unit> displayFailure;
 		
 		public global::lorvinor.leagues.leagueend.LeagueEndPopupController _gthis;
 
